RegUtility.Read handles registry text badly. Strings come back through the ANSI code page, so any character outside it is lost, which matters for Japanese folder names. REG_EXPAND_SZ, REG_MULTI_SZ and REG_BINARY values all come back as null, so a log path stored as an expandable string such as "%ProgramData%\..." is read as nothing.

Read should return Unicode text intact and handle these kinds:
- expandable strings, with environment references expanded
- multi-strings, as string[]
- binary data, as byte[]

DWORD and QWORD values, missing values and the default fallback should behave exactly as they do today.

Read relies on the second RegQueryValueEx overload, the one that takes a ref RegistryValueKind and an IntPtr buffer. Its DllImport names the entry point "RegQueryValueEx" and declares no CharSet. C# marshals strings as ANSI by default, so the loader resolves it to RegQueryValueExA. The existing comment in the String case already says this. The value name is therefore passed as ANSI, and the registry converts REG_SZ data to the ANSI code page before returning it. Marshal.PtrToStringAnsi then reads that converted text. Any character the current code page cannot represent has already been replaced before the managed code sees it. The text cannot be recovered afterwards.

The second gap is in the switch. It has cases for String, DWord and QWord only. Every other kind falls through to the final return null. The Read comment states this openly, but it means a value stored as REG_EXPAND_SZ returns null. SkyLog reads its log path as (string)RegUtility.Read(LoadLogPath, ""). An expandable path there gives null rather than the "" default, and certainly not the path. Multi-strings and binary blobs are also unreadable through this class, although Read is meant to be the one general read function.

The two problems have separate causes: the low-level query is the ANSI one, and the decoding knows only three kinds. My fix is to bind that overload to RegQueryValueExW with CharSet.Unicode, then decode each supported kind from the UTF-16 buffer. I keep the two-call pattern and the allocate/free structure of Read exactly as they are. The size query, the early defvalue returns and the finally block that frees dataPtr all stay the same. Only the decoding inside the switch grows.

The file already has another wide overload: the StringBuilder one with EntryPoint "RegQueryValueExW". I considered using it, but it fits badly. It returns the type as a raw uint and writes into a StringBuilder, which suits text but not a DWORD, QWORD or binary payload. I would need two different query paths depending on the kind. Moving the IntPtr overload to the wide entry point gives one raw byte buffer that every kind can be decoded from.

I also rejected switching to Microsoft.Win32.RegistryKey. It would change the Open/Read/Close shape that SkyLog, Log and SkyWebClientNet all depend on. It would also mean carrying the 64-bit view choice over separately. The P/Invoke route keeps that shape unchanged.

The two overloads still differ by parameter types, so they can keep the same managed name. Only the attribute changes. I add a short comment explaining why this overload now uses the wide entry point.

For REG_SZ, the wide query reports the size in bytes, so the character count is iSize / 2. An odd trailing byte cannot form a UTF-16 unit and is dropped. The stored data usually includes its terminating null but is not guaranteed to. So I read exactly charCount characters with Marshal.PtrToStringUni(dataPtr, charCount) and cut the text at the first null if one exists. That never reads past the allocated buffer, which would be a risk if I trusted a terminator that might be absent.

For REG_EXPAND_SZ, I decode the text the same way and pass it through Environment.ExpandEnvironmentVariables. RegistryKey.GetValue does this by default, so callers get the usual .NET behaviour. REG_MULTI_SZ becomes a string[]. The scan splits on nulls and stops at the first empty entry, since that empty entry is how the list is terminated. If the data lacks its final terminators, the last entry is still kept, but only when the text at that point does not start with a null. This stops the empty marker that ended the list from being taken as an entry. REG_BINARY becomes a byte[] copied out with Marshal.Copy before the finally block frees the buffer. The returned array never points into freed memory.

I put these three decoders in small private static helpers next to Read, documented in the file's summary/param style. The MultiString helper needs List<string>, so System.Collections.Generic has to be imported. The Read comment that lists only String, DWord and QWord becomes wrong and must be rewritten to list every kind and what it returns. The comment in the String case about ANSI binding has to go. The class header gets a sentence on which kinds Read converts.

Here is how the existing callers come out. The value names they pass, "loglevel", "webdavproxy" and the names in SkyLog, are plain ASCII, so they resolve the same way whether marshalled as ANSI or UTF-16. A DWORD "webdavproxy" of 1 gives size 4 and kind DWord under both versions, and Marshal.ReadInt32 still returns 1. The (int) casts in SkyWebClientNet therefore see the same value. A missing value still returns a non-zero result from the first query, so defvalue comes back unchanged, for example -1 or 0.

For a REG_SZ log path "C:\Logs" with its terminator, the ANSI query today reports 8 bytes and PtrToStringAnsi returns "C:\Logs". The wide query reports 16 bytes, so charCount is 8. PtrToStringUni yields "C:\Logs" followed by a null, and cutting at the null gives the same "C:\Logs". ASCII strings are unchanged.

Now a REG_EXPAND_SZ value "%ProgramData%\Logs". Today the kind is ExpandString, no case matches, and Read returns null, which SkyLog casts to a null string. With the new code it returns the expanded path, for example "C:\ProgramData\Logs" on a typical installation. A caller will notice that difference, and it is the one the task asks for. Likewise, a path containing characters outside the system code page currently comes back with substituted characters and will now come back exactly as stored.

There are edge cases to keep right. An empty REG_SZ stored with size 0 still takes the existing iSize == 0 branch and returns defvalue, as it does today. An empty string stored with just its terminator has size 2, so charCount is 1 and the result is "". ANSI returned "" in that case as well.

Kinds I do not decode, such as None or Unknown, still reach the final return null. I leave those alone so the change stays on its purpose. The DWord and QWord cases keep reading exactly 4 and 8 bytes as before, and their comment is unchanged.

A test should write one value of each kind under a scratch key and check each result:
- REG_SZ gives a string, including one with non-ASCII characters.
- REG_EXPAND_SZ gives a string with its environment references expanded.
- REG_MULTI_SZ gives a string[] with the right entries and no trailing empty element.
- REG_BINARY gives a byte[] with identical bytes.
- DWORD gives an Int32 and QWORD gives an Int64.

It should also cover a REG_SZ written without a terminator, a REG_MULTI_SZ missing its final null, a missing value returning the supplied default, and a zero-length value returning the default.

@@ -4,8 +4,11 @@
  * store the handle in hKey. Read then queries named values under that handle, and Close releases
  * it. Because the handle is one static field, only one key is open at a time, and a later open
  * overwrites the stored handle. Both open methods ask for read access in the 64-bit registry view.
+ * Read queries through the wide (UTF-16) API, so text outside the system code page survives, and it
+ * converts string, expandable string, multi-string, binary, DWORD and QWORD values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cybeto.SybeNo.Server
@@ -88,7 +91,9 @@
             );		
 
 		// RegistryValueKindの検出に利用する
-        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", SetLastError = true)]
+		// Bound to the wide entry point so the value name and any string data are UTF-16, which
+		// keeps characters outside the system code page intact.
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint RegQueryValueEx(
 			UIntPtr hKey,
 			string lpValueName,
@@ -148,8 +153,9 @@
 			// Reads one named value under the open key with the usual two-call pattern. The first
 			// query passes no buffer and gets back the byte size and kind; the second fills a
 			// buffer of that size. A missing value (non-zero result) or a zero size gives
-			// defvalue. Only String, DWord and QWord are converted, and every other kind returns
-			// null.
+			// defvalue. String gives a string, ExpandString a string with environment references
+			// expanded, MultiString a string[], Binary a byte[], DWord an Int32 and QWord an
+			// Int64; any other kind returns null.
 			uint iResult = 0;
 			IntPtr dataPtr = IntPtr.Zero;
 			int iSize = 0;
@@ -182,10 +188,19 @@
 				switch (regValueKind)
 				{
 					case Microsoft.Win32.RegistryValueKind.String:
-						// This overload declares no CharSet, so it binds to the ANSI entry point
-						// RegQueryValueExA. The string bytes are therefore ANSI, and the read
-						// stops at the stored terminating null.
-						return Marshal.PtrToStringAnsi(dataPtr);
+						// The wide entry point returns UTF-16 text whose size is in bytes and
+						// may or may not include the terminating null, so the text is read
+						// within that size and cut at the first null.
+						return ReadUnicodeString(dataPtr, iSize);
+					case Microsoft.Win32.RegistryValueKind.ExpandString:
+						// Environment references such as %ProgramData% are expanded, as
+						// Microsoft.Win32.RegistryKey.GetValue does by default.
+						return Environment.ExpandEnvironmentVariables(ReadUnicodeString(dataPtr, iSize));
+					case Microsoft.Win32.RegistryValueKind.MultiString:
+						return ReadMultiString(dataPtr, iSize);
+					case Microsoft.Win32.RegistryValueKind.Binary:
+						// Copied out before the finally block frees the buffer.
+						return ReadBinary(dataPtr, iSize);
 					case Microsoft.Win32.RegistryValueKind.DWord:
 						// A DWORD value has a size of 4 and is read as Int32; a QWORD value has a
 						// size of 8 and is read as Int64.
@@ -210,6 +225,88 @@
 		}
 
 		/// <summary>
+		/// REG_SZ / REG_EXPAND_SZ のデータを文字列に変換する
+		/// </summary>
+		/// <param name="dataPtr"></param>
+		/// <param name="byteCount"></param>
+		/// <returns></returns>
+		private static string ReadUnicodeString(IntPtr dataPtr, int byteCount)
+		{
+			// The size is in bytes; an odd trailing byte cannot form a UTF-16 character and is
+			// ignored.
+			int charCount = byteCount / 2;
+			if (charCount == 0)
+			{
+				return string.Empty;
+			}
+
+			string text = Marshal.PtrToStringUni(dataPtr, charCount);
+
+			// The terminating null is usually inside the size but not always, so the text ends
+			// at the first null if there is one.
+			int end = text.IndexOf('\0');
+			if (end >= 0)
+			{
+				return text.Substring(0, end);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// REG_MULTI_SZ のデータを文字列配列に変換する
+		/// </summary>
+		/// <param name="dataPtr"></param>
+		/// <param name="byteCount"></param>
+		/// <returns></returns>
+		private static string[] ReadMultiString(IntPtr dataPtr, int byteCount)
+		{
+			List<string> items = new List<string>();
+			int charCount = byteCount / 2;
+			if (charCount == 0)
+			{
+				return items.ToArray();
+			}
+
+			string text = Marshal.PtrToStringUni(dataPtr, charCount);
+
+			// Each entry ends with a null and the list ends with an empty entry, so an empty
+			// entry stops the scan. Data missing its final terminators still yields its last
+			// entry.
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\0')
+				{
+					continue;
+				}
+				if (i == start)
+				{
+					break;
+				}
+				items.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+			if (start < text.Length && text[start] != '\0')
+			{
+				items.Add(text.Substring(start));
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// REG_BINARY のデータをバイト配列にコピーする
+		/// </summary>
+		/// <param name="dataPtr"></param>
+		/// <param name="byteCount"></param>
+		/// <returns></returns>
+		private static byte[] ReadBinary(IntPtr dataPtr, int byteCount)
+		{
+			byte[] data = new byte[byteCount];
+			Marshal.Copy(dataPtr, data, 0, byteCount);
+			return data;
+		}
+
+		/// <summary>
 		/// レジストリのアクセスの終了
 		/// </summary>
 		/// <returns></returns>
